The ranking and arena tests only cover the plain paths and skip the edges where mistakes usually hide. Nothing checks that level 40 itself is allowed into the arena, even though the refusal text says "大于40级". Nothing checks that a refused challenge at level 39 sends no request. Nothing checks that 500 VIP money, the threshold the 499 label names, moves a player up a level. Reopening the ranking or arena lists is never checked for duplicated rows. Opening a gearless player after a geared one is never checked for leftover items. I want these edges pinned down.

The file drives the screen against the in-process server. `Rows` turns each row of a list into "name | second line", and each test clicks through a panel. Between them the tests cover the level ranking with another player's detail panel, the VIP numbers derived from `nBindGold`, and the arena ladder with its refusals. Every case follows the expected path, or one obvious refusal, so several boundaries the code plainly cares about go unchecked.

The sharpest gap is the arena level limit. The refusal message reads "等级大于40级才可以进入竞技场！". Taken literally, that wording says level 40 is still too low. The refusal test gets past the limit by raising 道尘 to exactly 40, and its comment says that at level 40 only the running fight stands in the way. So the intended rule is that 40 is accepted. The only run at 40, though, is one where the fight blocks the challenge anyway, so no test proves 40 gets through. An off-by-one change from `>=` to `>` would leave every current assertion green. I want a separate test where the viewer starts at exactly 40 with no fight running and clicks the challenge on row #0. The `FightWithHum` request should then name 战神 and the arena list should close, just as in the successful test that logs in as 战神.

Row #0 is the right target. In a default session the viewer is 道尘: the ranking test finds row #1 with its button hidden, and the refusal test edits 道尘's level before the bag refresh. The ladder is ordered by points, so 战神 at 300 stays on top whatever level I give 道尘. I also assert that the system message is not the level refusal. That is a weaker check than the request, but it catches a client that refuses and still sends.

The level 39 half of the refusal test shows the message and that the list stays open. It never checks the server side. The fight half ends with `Assert.Empty(s.Received("FightWithHum"))`, but that assertion covers both refusals at once. A client that shows the level message and still sends the request would pass, because the later empty check would fail only if something had arrived. Actually it would fail there too, since `Received` probably accumulates, but the failure would point at the wrong refusal. An empty check right after the level refusal makes each refusal answer for itself, and the later check stays as it is.

For VIP, the visible facts fix more than the test uses. At 499 the label reads "VIP6 (499/500)". So 499 is level 6 and the next threshold is 500. The ranking gives 999 as level 7, so 500 must be the start of level 7. The money list has 100 and 999 but nothing at 499 or 500, so the threshold the label itself names is never crossed in the ranking. I add 499 and 500 between 100 and 999, keeping the list ascending. With those values the ranked levels for the added characters become 0, 0, 1, 4, 5, 6, 7, 7, 9, 10. The current list gives 0, 0, 1, 4, 5, 7, 9, 10. The row for 499 must agree with the label the original character shows for the same amount, which ties the two displays together.

The comment in that test lists which amount gives which level. It becomes incomplete once two more amounts are added, so I rewrite it to cover 499 and 500. The `Skip(2)` reasoning still holds: the added characters carry a fresh `Ability`, rank below the two originals, and keep setup order. I leave the store count check alone.

Reopening lists is the next edge. The ranking test closes the ranking and opens it again, but only to reach the detail panel. If the list filled its rows without clearing the old ones, the second opening would show four rows, and the test would still pass, because it then clicks row #0, which would hold the same player. So after the second `click btnTopLevel` I assert the same two rows as the first time. Nothing between the two openings changes the levels, so the exact strings are safe.

The arena test has the same shape: it opens the ladder again after the fight and closes it at once. There I check only the row count, two. The fight may well change ladder points, and I don't want to guess new numbers. The count alone catches duplicated rows.

The detail panel has an edge of its own: stale state. The ranking test opens 战神, whose worn items show as `Items/23` in `OtherDressMask8` and `Items/31` in `OtherDressMask4`. It never opens anyone without those items. A panel that only sets sprites for slots that hold something would keep showing 战神's gear on the next player. I add a test that adds a character with a fresh `HumData` and `Ability`, built the same way as in the VIP setup, so it wears nothing. The test opens 战神 first and confirms slot 8 shows `Items/23`. It then closes the detail panel and opens the new character, who ranks third as row #2. The name must be the new one. The level label must equal the row's second text, taken as everything after " | ". Neither mask may still show 战神's item. I assert "not the old sprite" rather than a particular empty value, because what an empty slot shows is a detail of the screen code I would have to check. Leftover state is what this test is about.

The row index for the new character rests on the same fact the VIP test uses: added characters rank below the originals. I still assert that row #2 starts with the new name before clicking. A change in ranking order then fails with a clear message instead of opening the wrong player. I close with `btnCloseOtherHumData` rather than the ranking's close button. The existing test uses exactly that button while the ranking stays open underneath, so the row buttons are probably still clickable afterwards.

None of this touches the `Rows` helper or any other test's assertions. Every existing check stays, and each new assertion only narrows what can pass. The header comment describes the tests one by one, so I extend it to mention the level 40 boundary, the reopen checks and the gearless detail panel. That way it does not undersell what the file checks.

@@ -2,8 +2,10 @@
  * Checks the level ranking, another player's detail panel, the arena ladder and the VIP levels,
  * using the screen against the in-process server. Rows reduces each list row to its two texts
  * joined by " | ", so one string per row checks both texts. The VIP test adds characters in setup
- * and reads their VIP numbers out of the ranking rows. The arena tests start a challenge and check
- * the request the server logs and the refusals the client shows.
+ * and reads their VIP numbers out of the ranking rows, including both sides of the 500 threshold.
+ * The arena tests start a challenge and check the request the server logs and the refusals the
+ * client shows, with level 40 itself accepted. Reopened lists must not repeat their rows, and the
+ * other player's panel must not keep a previous player's gear.
  */
 using System.Linq;
 using Components.Entities;
@@ -42,6 +44,8 @@
                 s.Run("click btnCloseTopLevel");
                 Assert.False(s.Active("PanelTopLevel") || s.Active("PanelOtherHumData"));
                 s.Run("click btnTopLevel");
+                // Reopening refills the list rather than appending to it.
+                Assert.Equal(new[] { "战神 VIP 0 | 等级：45", "道尘 VIP 0 | 等级：35" }, Rows(s, "PanelTopLevelItemList"));
                 s.Run("click PanelTopLevelItemList/#0/btnPK");
                 s.Run("click btnCloseOtherHumData");
                 Assert.False(s.Active("PanelOtherHumData"));
@@ -51,7 +55,7 @@
         [Fact]
         public void VipLevelsFollowTheVipMoneyThresholds()
         {
-            var money = new[] { 0, 9, 10, 99, 100, 999, 4999, 5000 };
+            var money = new[] { 0, 9, 10, 99, 100, 499, 500, 999, 4999, 5000 };
             using (var s = new Session(setup: w =>
             {
                 // 499 leaves the character one short of the next threshold, which shows as VIP6
@@ -64,9 +68,10 @@
                 s.Run("click btnTopLevel");
                 // Skip(2) drops the two original characters, which rank first, and leaves the
                 // added ones in setup order. Word 2 of "name VIP n | ..." is the level. So 9 stays
-                // at VIP 0, 10 gives 1, 100 gives 5, 999 gives 7, 4999 gives 9 and 5000 gives 10.
+                // at VIP 0, 10 gives 1, 99 gives 4, 100 gives 5, 499 stays at 6 as the label above
+                // shows, 500 moves to 7 like 999, 4999 gives 9 and 5000 gives 10.
                 var levels = Rows(s, "PanelTopLevelItemList").Skip(2).Select(r => r.Split(' ')[2]);
-                Assert.Equal(new[] { "0", "0", "1", "4", "5", "7", "9", "10" }, levels);
+                Assert.Equal(new[] { "0", "0", "1", "4", "5", "6", "7", "7", "9", "10" }, levels);
 
                 s.Run("click btnStore");
                 Assert.Equal(40, s.Find("PanelStoreItemList").transform.childCount);
@@ -92,7 +97,49 @@
                 Assert.Contains("战神打败了道尘", s.Text("lblFightMessage"));
 
                 s.Run("click btnJJC(Clone)");
+                // Reopening after the fight lists each player once; the points may have moved.
+                Assert.Equal(2, Rows(s, "PanelJJCItemList").Length);
                 s.Run("click btnCloseJJC");
+                Assert.False(s.Active("PanelJJCList"));
+            }
+        }
+
+        [Fact]
+        public void OtherPlayersPanelKeepsNoGearFromThePreviousPlayer()
+        {
+            using (var s = new Session(setup: w =>
+                w.Characters.Add(new Character { Hum = new HumData { sChrName = "新手", ablility = new Ability() } })))
+            {
+                s.Run("click btnTopLevel");
+                // The added character ranks below the two original characters, so it is row #2.
+                var row = Rows(s, "PanelTopLevelItemList")[2];
+                Assert.StartsWith("新手 ", row);
+
+                s.Run("click PanelTopLevelItemList/#0/btnPK");
+                Assert.Equal("Items/23", ScreenItems.Sprite(s, "OtherDressMask8"));
+                s.Run("click btnCloseOtherHumData");
+
+                s.Run("click PanelTopLevelItemList/#2/btnPK");
+                Assert.True(s.Active("PanelOtherHumData"));
+                Assert.Equal("新手", s.Text("lblOtherCharName"));
+                // The panel's level matches the second text of the same ranking row.
+                Assert.Equal(row.Substring(row.IndexOf(" | ") + 3), s.Text("lblOtherLevel"));
+                // Nothing is worn, so neither slot may still show the previous player's items.
+                Assert.NotEqual("Items/23", ScreenItems.Sprite(s, "OtherDressMask8"));
+                Assert.NotEqual("Items/31", ScreenItems.Sprite(s, "OtherDressMask4"));
+            }
+        }
+
+        [Fact]
+        public void ArenaChallengeIsAllowedAtExactlyLevel40()
+        {
+            // Level 40 is the lowest level the arena accepts, despite the wording of the refusal.
+            using (var s = new Session(setup: w => w.Characters[0].Hum.ablility.Level = 40))
+            {
+                s.Run("click btnJJC(Clone)");
+                s.Run("click PanelJJCItemList/#0/btnPK");
+                Assert.NotEqual("等级大于40级才可以进入竞技场！", s.Text("lblSystemMessage"));
+                Assert.Contains("\"OtherHumName\":\"战神\"", s.Received("FightWithHum").Single());
                 Assert.False(s.Active("PanelJJCList"));
             }
         }
@@ -107,6 +154,8 @@
                 s.Run("click PanelJJCItemList/#0/btnPK");
                 Assert.Equal("等级大于40级才可以进入竞技场！", s.Text("lblSystemMessage"));
                 Assert.True(s.Active("PanelJJCList"));
+                // The level refusal happens in the client too, so nothing reaches the server.
+                Assert.Empty(s.Received("FightWithHum"));
 
                 // at level 40 (a bag refresh reloads the character) only the running fight stands in the way
                 ScreenItems.Hum(s, "道尘").ablility.Level = 40;
